Switching between entity kinds or numbering schemes in the numbering scheme control throws away the user's work. Whatever was typed into the field inputs is gone as soon as another scheme is shown, and returning to an entity always lands on its first scheme instead of the one that was chosen. Comparing two schemes therefore means retyping everything.

While the control is open, going back to an entity should bring back the scheme last shown for it, and going back to a scheme should bring back its field texts, so the values handed back include them. First-time selections should behave as they do today.

Until GetValues is read, the field row is the only place where typed texts live. ChangeTableLayout empties tlpNumberingLayout and then asks the control factory for a new input per entry of FieldArray. Nothing reads the old inputs before they go, so a text typed for one scheme is lost the moment another scheme's row is built. Coming back builds new inputs again, holding whatever the factory gives them.

The second loss sits in the two populate methods. Both fill cbNumberingScheme and then set SelectedIndex to 0 unconditionally. A user who picked the third file scheme, looked at change orders and came back finds the first file scheme selected. Keeping only the texts would leave that half of the problem: they would be remembered, but the user would have to find the scheme again before seeing them. I treat both as one need, because a switch away and back should be neutral.

Take an entity whose list holds schemes with ids 10 and 12, where 12 has a combo box and an enabled text box. The user selects 12, picks "A", types "001", selects 10, then selects 12 again. Under the present lines the panel is cleared on each step and the last step shows two new inputs, so "A" and "001" are gone. With the new lines, leaving 12 stores "A" and "001" under id 12, and building its row again writes them back in the same order.

Now take the same user leaving that entity for change orders and returning. Today the list is refilled and index 0 is set, which is scheme 10. With the new lines the entity has id 12 recorded, the search through the refilled items finds it at index 1, and that index is selected. The selection event then rebuilds the row for 12 and the texts return with it.

The right moment to save is at the start of ChangeTableLayout, before Controls.Clear. At that point SelectedNumberingScheme already names the new scheme, so it cannot tell me whose texts are in the panel. I therefore keep a separate ShownNumberingScheme that describes the row itself. It becomes null right after the clear and is set only once every input has been added. If the factory throws halfway through, the half-built row belongs to nobody and is never stored as if it were the user's input.

An obvious alternative is to use NumberingSchemeFields on the scheme item, since reading GetValues already stores texts there. I decide against it. That property is part of what the control hands back, and filling it on every switch would change items the caller never asked for. Reading it back would also mix up texts typed in this control with anything put there for another reason. Private state in the control has neither problem.

I key the texts by SchmID from the web services type rather than by the item object. The populate methods read the schemes from Utils each time the entity changes, and I would have to check whether the same item objects come back every time. The id makes that question irrelevant, both for the texts and for finding the chosen scheme in the refilled list. For entities I key by the item in SelectedVaultEntityItem, which comes from the entity combo box; that list is probably filled only once, so the reference is stable enough.

GetFieldImputs already defines which controls count as input: enabled text boxes and all combo boxes, in panel order. Saving and restoring must follow exactly the same rule, or texts would land in the wrong input. I move that rule into one helper and let all three use it. GetFieldImputs still adds an empty string when it finds nothing. The saving code deliberately does not go through GetFieldImputs, because that padding entry would make a row without inputs look as if it had one text.

Restoring is positional, so it depends on the row having the same shape as when it was saved. If the number of inputs differs from the number of stored texts, I leave the new row as the factory built it. Filling only part of it could put a text into a field it was never typed for. For a combo box, setting Text selects the matching entry when the box only allows listed values, so a choice made from the list comes back as that choice.

The chosen scheme is recorded at the end of ChangeTableLayout, after the row has been built and filled. A scheme whose row cannot be built is therefore never remembered, and the user is not sent back into the same error on returning to the entity, unless that scheme is the first entry and is selected as the fallback. On the entity's first visit nothing is recorded, the index stays at -1, and Math.Max turns it into 0. The same happens if the recorded scheme is no longer in the list, so the first entry remains the fallback.

The constructor needs care, because according to the header comment it already triggers the whole chain of handlers when it selects the first entity. The dictionaries must exist before that. I give them property initialisers, which run before the constructor body, so no ordering inside the initialisation code matters. During that first pass no row is shown yet, the saving step returns at once, and no texts are found to restore.

An entity that offers no schemes probably leaves the previous row on screen, and I leave that as it is. It also fits the new behaviour: ShownNumberingScheme still names the scheme behind that row, so anything typed there is saved under the right id when the next scheme is shown. Nothing is written to disk either; the memory ends with the control.

There is one visible consequence for callers. GetValues takes its texts from the current inputs, so after a switch away and back it now hands over the restored texts instead of the initial ones, for the scheme that was last shown. That is the point of the change. The price is that switching away and back no longer works as a way to reset a row, and a user who wants the initial texts back has to enter them. The header comment says that the first scheme is always selected, so it has to be corrected as well.

A test should build the control with at least two file schemes and one change order scheme. It should pin down that texts survive a change of scheme, that both scheme and texts survive a change of entity, and that a first visit still selects index 0 with untouched inputs. It should also check that two schemes keep their own texts, that a disabled text box is neither stored nor overwritten, and that GetValues still gives a single empty string for a row without inputs.

@@ -2,8 +2,10 @@
  * Lets the user pick a Vault entity kind and one of its numbering schemes, then builds one input
  * control per field of that scheme and hands back the scheme with the texts typed into those
  * inputs. Construction loads the entity list and selects its first entry, which fires the entity
- * handler; that handler refills the scheme list and selects its first entry, which fires the
- * scheme handler to rebuild the field row. Reading GetValues stores the current field texts on the
+ * handler; that handler refills the scheme list and selects the scheme last shown for the entity,
+ * or the first entry on a first visit, which fires the scheme handler to rebuild the field row.
+ * Texts typed for a scheme are kept while the control lives and are put back when its row is
+ * built again. Reading GetValues stores the current field texts on the
  * selected scheme and returns it. Errors inside event handlers are shown in message boxes, while
  * errors elsewhere are rethrown with the class and method name added.
  */
@@ -134,9 +136,16 @@
         {
             try
             {
-                // The panel is emptied first because GetFieldImputs reads every control in it, so
-                // inputs from a previous scheme would otherwise be read back too.
+                // Must run before the panel is emptied, because the typed texts exist only in the
+                // inputs themselves.
+                RememberFieldTexts();
+
+                // The panel is emptied before it is refilled because GetFieldImputs reads all
+                // inputs in it, so those of a previous scheme would otherwise be read back too.
                 tlpNumberingLayout.Controls.Clear();
+                // Stays null until the new row is complete, so the texts of a half-built row are
+                // never remembered.
+                ShownNumberingScheme = null;
 
                 if (SelectedNumberingScheme == null) { return; }
 
@@ -148,6 +157,13 @@
                     control.Dock = DockStyle.Left;
                     tlpNumberingLayout.Controls.Add(control);
                 }
+
+                ShownNumberingScheme = SelectedNumberingScheme;
+                RestoreFieldTexts();
+
+                // Recorded last, so a scheme whose row cannot be built is not selected again when
+                // the user returns to this entity.
+                ShownSchemeIds[SelectedVaultEntityItem] = ShownNumberingScheme.NumberingScheme.SchmID;
             }
             catch (Exception e)
             {
@@ -188,18 +204,7 @@
 
             try
             {
-                foreach (Control item in tlpNumberingLayout.Controls)
-                {
-                    if (item is TextBox && item.Enabled)
-                    {
-                        numSchmFieldsResult.Add(item.Text);
-                    }
-
-                    if (item is ComboBox)
-                    {
-                        numSchmFieldsResult.Add(item.Text);
-                    }
-                }
+                numSchmFieldsResult.AddRange(GetInputControls().Select(item => item.Text));
 
                 if (!numSchmFieldsResult.Any())
                 {
@@ -215,6 +220,90 @@
                 throw new Exception(
                     string.Format(Properties.Resources.ErrorGettingNumberSchemeComponents,
                     GetType().Name, MethodBase.GetCurrentMethod().Name, e.Message));
+            }
+        }
+
+        /// <summary>
+        /// Returns the controls that take user input, in panel order: enabled TextBoxes and all
+        /// ComboBoxes. Reading, remembering and restoring texts all rely on this same selection.
+        /// </summary>
+        private List<Control> GetInputControls()
+        {
+            return tlpNumberingLayout.Controls.Cast<Control>()
+                .Where(item => (item is TextBox && item.Enabled) || item is ComboBox)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Keeps the texts of the row on screen under the id of the scheme it was built for.
+        /// </summary>
+        private void RememberFieldTexts()
+        {
+            try
+            {
+                if (ShownNumberingScheme == null) { return; }
+
+                // GetFieldImputs is not used here, because it adds an empty string for a row
+                // without inputs.
+                RememberedFieldTexts[ShownNumberingScheme.NumberingScheme.SchmID] =
+                    GetInputControls().Select(item => item.Text).ToList();
+            }
+            catch (Exception e)
+            {
+                throw new Exception($"{GetType().Name}/{MethodBase.GetCurrentMethod().Name}.\r\n{e.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Puts remembered texts back into the row on screen. A scheme shown for the first time
+        /// keeps the texts its new inputs came with.
+        /// </summary>
+        private void RestoreFieldTexts()
+        {
+            try
+            {
+                List<string> texts;
+                if (!RememberedFieldTexts.TryGetValue(ShownNumberingScheme.NumberingScheme.SchmID, out texts))
+                { return; }
+
+                List<Control> inputs = GetInputControls();
+                // Texts are matched by position, so a row of another shape is left alone.
+                if (inputs.Count != texts.Count) { return; }
+
+                for (int i = 0; i < inputs.Count; i++)
+                {
+                    inputs[i].Text = texts[i];
+                }
+            }
+            catch (Exception e)
+            {
+                throw new Exception($"{GetType().Name}/{MethodBase.GetCurrentMethod().Name}.\r\n{e.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Selects the scheme last shown for the selected entity, or the first entry if there is
+        /// none or it is no longer listed. Expects a filled scheme list.
+        /// </summary>
+        private void SelectRememberedScheme()
+        {
+            try
+            {
+                int index = -1;
+                long schemeId;
+                if (ShownSchemeIds.TryGetValue(SelectedVaultEntityItem, out schemeId))
+                {
+                    index = cbNumberingScheme.Items.Cast<NumberingSchemeNamingItem>().ToList()
+                        .FindIndex(item => item.NumberingScheme.SchmID == schemeId);
+                }
+
+                // Setting the index fires ComboBoxNumberingScheme_SelectedIndexChanged, which
+                // rebuilds the field row for the scheme.
+                cbNumberingScheme.SelectedIndex = Math.Max(index, 0);
+            }
+            catch (Exception e)
+            {
+                throw new Exception($"{GetType().Name}/{MethodBase.GetCurrentMethod().Name}.\r\n{e.Message}");
             }
         }
 
@@ -269,10 +358,7 @@
                 if (Utils?.FileNumberingSchemes?.Count != 0)
                 {
                     cbNumberingScheme.Items.AddRange(Utils?.FileNumberingSchemes?.ToArray());
-                    // Selecting the first scheme fires
-                    // ComboBoxNumberingScheme_SelectedIndexChanged, which rebuilds the field row
-                    // for it.
-                    cbNumberingScheme.SelectedIndex = 0;
+                    SelectRememberedScheme();
                 }
             }
             catch (Exception e)
@@ -288,7 +374,7 @@
                 if (Utils?.ChangeOrderNumberingSchemes?.Count != 0)
                 {
                     cbNumberingScheme.Items.AddRange(Utils?.ChangeOrderNumberingSchemes?.ToArray());
-                    cbNumberingScheme.SelectedIndex = 0;
+                    SelectRememberedScheme();
                 }
             }
             catch (Exception e)
@@ -341,5 +427,21 @@
         internal VaultEntityItem SelectedVaultEntityItem { get; private set; }
         internal NumberingSchemeControlUtils Utils { get; set; }
         private ToolTip ToolTips { get; set; }
+
+        /// <summary>
+        /// The scheme the inputs on screen were built for; null while there is no complete row.
+        /// </summary>
+        private NumberingSchemeNamingItem ShownNumberingScheme { get; set; }
+        /// <summary>
+        /// Typed texts by scheme id. Initialised here because the constructor already fires the
+        /// selection handlers.
+        /// </summary>
+        private Dictionary<long, List<string>> RememberedFieldTexts { get; } =
+            new Dictionary<long, List<string>>();
+        /// <summary>
+        /// Id of the scheme last shown for each entity.
+        /// </summary>
+        private Dictionary<VaultEntityItem, long> ShownSchemeIds { get; } =
+            new Dictionary<VaultEntityItem, long>();
     }
 }
